On the screens for choosing photos or documents to print, checks are lost as soon as another shortcut folder is selected. Only files from the folder on screen, plus those picked from elsewhere, reach the print preview, so printing from two folders means printing twice.

Files checked in one folder should stay chosen when the user moves to another, appear checked on return, and all go to the preview: other folders' files first, then the shown folder's, then those picked from elsewhere. Screens also need to be able to show files still chosen in other folders and drop them all at once.

The loss comes from where a check lives. The setter of SelectedShortcut asks the file visit service for the folder's files, filters them, and wraps every one in a new FileDisplayObject. The check is IsSelected on that object, so once Files is replaced the old objects are out of reach and their checks go with them. The comment above the assignment says as much, so this is how the screen is built today and not a slip in one condition.

NextCommand then has nothing else to work from. It takes the entries of Files whose IsSelected is true, adds the paths of BrowsedFiles, and goes on only if the count is above zero. Someone who checks two files, changes folder to look for a third and finds nothing to check there ends up with an empty list, and the command does nothing at all.

Say folder A holds a1 and a2, both checked, and the user moves to folder B and checks b1. Under the present lines the preview gets b1 alone. With the change, the setter first collects a1 and a2, lists B, and puts a1 and a2 in CarriedFiles, so Next sends a1, a2, b1. If one file x has also been browsed, the list is a1, a2, b1, x.

Going back to A is the second case to get right. Today a1 and a2 come back as fresh objects without their checks. In the new setter the collected files are a1, a2 and b1; listing A finds a1 and a2 by path and puts the same display objects back in Files, still checked, while b1 moves to CarriedFiles. Next now sends b1, a1, a2. The order depends on which folder is on screen, which I accept because the rule is simple: other folders, then this one, then browsed files.

I reuse the display object rather than remembering a set of paths and checking new objects from it. The object already holds both the file and its check, so there is one piece of state and nothing to keep in step. This code also only ever reads IsSelected; the check is probably set by the view through a binding, and reuse lets me leave that division alone. The cost is that a returning file keeps its earlier IFile, so other details shown for it could be a little old. Next takes only the path from it.

The match has to be on Path. The service may well return new IFile objects each time a folder is read, so comparing references could miss a file that is plainly the same. I compare paths exactly, since the spelling for one folder is probably the same from one listing to the next. If two shortcuts lead to the same file, the path match gives it one display object, so it is not sent twice on that account.

Files and CarriedFiles should not overlap, or a returning file would be printed twice. That is why the carried list is worked out after Files is assigned and leaves out whatever Files contains. The collecting has to happen before that assignment, because afterwards the old folder's list is gone. These two orderings are the part most easily broken later, so each gets a short comment.

Carrying files along unseen would trade one surprise for another: a user could print something checked several folders ago. So CarriedFiles is a public property that raises its change the way Files does, and a view can list it. ClearCarriedFilesCommand empties it. Neither the files of the shown folder nor the browsed files are touched by that, and a cleared file comes back unchecked when its folder is listed again, because no earlier object is found for it.

The checks are read again each time through one helper used by both the setter and Next. If a view shows the carried files with check boxes and the user unchecks one, it drops out of the print list at once and out of CarriedFiles at the next folder change. Without that filter in Next, an unchecked carried file would still be printed.

A null shortcut, or one without a directory, still gives an empty Files. The difference is that checked files then move to CarriedFiles instead of vanishing, which is what I want if the view clears its selection for a moment. Selecting the same folder again refreshes the listing and keeps the checks. A file that has been deleted before its folder is listed again stays in CarriedFiles, where it can be unchecked or cleared; removing it automatically would need a record of each file's folder, and I leave that out.

PhotoSelectViewModel and DocumentSelectViewModel both derive from this class, so they gain the behaviour without being touched, and existing members keep their names and types. The views need new bindings to show the carried files, but without them the checked files still reach the preview. It is worth checking that the list control does not write IsSelected back as false when its items are replaced, since that would undo the carrying. A file that is both checked and browsed goes twice today, and I leave that as it is.

Tests should use a stub visit service that returns new IFile objects on every call, so that reference matching cannot pass by accident. They should pin the A then B case with its order, the return to A with the checks intact and no path repeated, a carried file being unchecked before Next, and the clear command followed by a return to the folder. A null shortcut after a check should leave Files empty and Next still able to send the checked file.

@@ -1,8 +1,9 @@
 /*
  * Shared logic for choosing files to print. Init loads the shortcut folders for a print source.
  * Selecting a shortcut lists the files in that folder that the subclass's filter service accepts,
- * and Browse picks files from elsewhere. Next gathers the checked folder files and the browsed
- * files into one path list and navigates to the print preview with it.
+ * and files checked in the folders shown before stay chosen. Browse picks files from elsewhere.
+ * Next gathers the checked files of every folder and the browsed files into one path list and
+ * navigates to the print preview with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,7 @@
         private readonly IFileFilterService fileFilterService;
         private ShortcutInfo selectedShortcut;
         private IList<FileDisplayObject> files = new List<FileDisplayObject>();
+        private IList<FileDisplayObject> carriedFiles = new List<FileDisplayObject>();
 
         protected PrintSelectViewModelBase(INavigationService navigationService, IFileFilterService fileFilterService)
         {
@@ -40,7 +42,7 @@
         /// <summary> よく使うフォルダ </summary>
         public IList<ShortcutInfo> Shortcuts { get; private set; } = new List<ShortcutInfo>();
 
-        /// <summary> 選んだフォルダ (選ぶとその中の印刷できるファイルを並べる) </summary>
+        /// <summary> 選んだフォルダ (選ぶとその中の印刷できるファイルを並べ、前のフォルダで選んだファイルも残す) </summary>
         public ShortcutInfo SelectedShortcut
         {
             get => selectedShortcut;
@@ -50,9 +52,15 @@
                 // A null shortcut, a shortcut with no directory, or a null Value from the file
                 // visit service all give an empty list.
                 var found = value?.Directory == null ? null : Mvx.Resolve<IFileVisitService>().GetFiles(value.Directory).Value;
-                // The list is rebuilt with new display objects each time, so checks made in the
-                // previous folder are not kept.
-                Files = (found ?? Enumerable.Empty<IFile>()).Where(fileFilterService.ShouldHandleFile).Select(file => new FileDisplayObject(file)).ToList();
+                // Collected before the list is replaced, because the checks live on the display
+                // objects of the previous folder.
+                var picked = PickedFolderFiles().ToList();
+                // A file that is already picked keeps its display object, and its check with it;
+                // every other file gets a new one.
+                Files = (found ?? Enumerable.Empty<IFile>()).Where(fileFilterService.ShouldHandleFile).Select(file => FindByPath(picked, file) ?? new FileDisplayObject(file)).ToList();
+                // Only what the new folder does not show is carried along, so that no file is in
+                // both lists and printed twice.
+                CarriedFiles = picked.Where(f => !Files.Contains(f)).ToList();
             }
         }
 
@@ -61,6 +69,13 @@
         {
             get => files;
             private set => SetProperty(ref files, value);
+        }
+
+        /// <summary> ほかのフォルダで選んだままのファイル (今のフォルダのファイルは Files にある) </summary>
+        public IList<FileDisplayObject> CarriedFiles
+        {
+            get => carriedFiles;
+            private set => SetProperty(ref carriedFiles, value);
         }
 
         /// <summary> ほかの場所から選んだファイル </summary>
@@ -79,9 +94,9 @@
         /// <summary> 選んだファイルを印刷プレビューへ </summary>
         public IMvxCommand NextCommand => new MvxCommand(() =>
         {
-            // Folder files come first, then browsed ones: two checked folder files and one browsed
-            // file give three paths in that order.
-            var selected = Files.Where(f => f.IsSelected).Select(f => f.File.Path).Concat(BrowsedFiles.Select(f => f.Path)).ToList();
+            // Files carried from other folders come first, then the shown folder's, then browsed
+            // ones: one carried, two checked here and one browsed give four paths in that order.
+            var selected = PickedFolderFiles().Select(f => f.File.Path).Concat(BrowsedFiles.Select(f => f.Path)).ToList();
             if (selected.Count > 0)
             {
                 // The anonymous object's member names match the parameters of
@@ -92,6 +107,14 @@
             }
         });
 
+        /// <summary> ほかのフォルダで選んだファイルをすべて外す </summary>
+        public IMvxCommand ClearCarriedFilesCommand => new MvxCommand(() =>
+        {
+            // The shown folder's files and the browsed files stay as they are. When a cleared
+            // file's folder is listed again, the file gets a new display object.
+            CarriedFiles = new List<FileDisplayObject>();
+        });
+
         /// <summary> ホーム画面へ </summary>
         public IMvxCommand HomeCommand => new MvxCommand(() => navigationService.MoveTo(Pages.HomePage));
 
@@ -100,5 +123,21 @@
             PrintSource = printSource;
             Shortcuts = Mvx.Resolve<IShortcutListService>().GetShortcutFolderList(printSource);
         }
+
+        /// <summary> フォルダで選んだファイル: ほかのフォルダのもの、今のフォルダのものの順 </summary>
+        private IEnumerable<FileDisplayObject> PickedFolderFiles()
+        {
+            // The checks are read anew each time, so a carried file that is unchecked later
+            // drops out.
+            return CarriedFiles.Concat(Files).Where(f => f.IsSelected);
+        }
+
+        /// <summary> 同じパスの選んだファイルを探す (なければ null) </summary>
+        private static FileDisplayObject FindByPath(IEnumerable<FileDisplayObject> picked, IFile file)
+        {
+            // Compared by path, because listing a folder again may give new IFile objects for
+            // the same files.
+            return picked.FirstOrDefault(f => f.File.Path == file.Path);
+        }
     }
 }
